The player's ability to walk is tracked by a single on/off switch shared by death and teleporting, and they overwrite each other. If the player dies while materializing after a teleport, the materialize callback switches walking back on, so a dissolving, dead player can keep walking until the level resets. Also, when walking gets blocked mid-stride, the player freezes on a walking or pushing frame and keeps the walking damping. Death and teleport should each block walking independently, and a blocked player should drop back to the standing pose and idle damping.

Today `PlayerBase` gates movement with one `bool canWalk`. `Damage` sets it to false and relies on `Reset` to turn it back on. `TeleportRemove` also sets it to false. `TeleportAdd` sets it to false and passes `Materialize` a callback that sets it back to true once the effect completes. Those three writers do not know about each other. Whichever one writes last wins, so the flag does not reflect why walking is blocked.

The bad case is dying during a teleport. Say the player arrives, `TeleportAdd` runs and starts a 0.25 materialize. Before it finishes, the player steps into something that calls `Damage` or `LaserHit`. `canWalk` is already false and stays false, the death is counted and `Dissolve(0.25f)` starts. Then the materialize finishes and its callback sets `canWalk = true`. From the next `FixedUpdate` on, input moves the dead player again. That contradicts the comment in `Damage`, which says walking stays off until Reset.

The second weakness is in `FixedUpdate` itself. When `canWalk` is false it returns straight after `base.FixedUpdate()`. That skips the branch that leaves the walking state and the final block that picks the damping. If the player was mid-stride when it got locked, `isWalking` stays true, `sprite.rect` stays on whatever walking or pushing frame it last had, and `collider.LinearDamping` stays at 37 instead of the idle 25. For example, if the player holds right with movedir (1,0) and enters a teleporter, `TeleportRemove` runs and the player stays on whatever walking or pushing frame it last had for the whole teleport. `Reset` does not clear `isWalking` or the sprite either, so a player killed mid-step can respawn on a stride frame.

For the first problem I want each reason for blocking walking tracked on its own. Counting locks would also work, but it only fits if every lock has a matching unlock. Here death is never unlocked except by `Reset`, and `TeleportRemove` has no partner that releases it in this class. A counter would grow without ever returning to zero for those cases. Named reasons fit better, so I use a small private `[Flags]` enum `WalkLock` with `Dying` and `Teleporting`, a field `walkLocks`, and a private `CanWalk` property that is true only when no flag is set. `System` is already imported, so `FlagsAttribute` needs no new using.

With that, `Damage` ORs in `Dying`, and `TeleportRemove` and `TeleportAdd` OR in `Teleporting`. The materialize callback clears only `Teleporting`, using `walkLocks &= ~WalkLock.Teleporting`. The comment there has to change, because "walking resumes" is no longer what the callback guarantees. It lifts the teleport lock, and a player who died in the meantime stays locked. `Reset` clears all flags with `walkLocks = WalkLock.None`, which takes over the job of the old `canWalk = true`. I keep the nested enum private because no other class should write these locks. Subclasses such as `Player` and `InversePlayer` could never touch the old private field either, so nothing they compile against changes.

Running the teleport-death case again with the new lines: after `TeleportAdd`, `walkLocks` is `Teleporting`. `Damage` makes it `Teleporting | Dying`. The materialize callback strips `Teleporting` and leaves `Dying`, so `CanWalk` stays false until `Reset` sets `None`. A plain teleport without a death goes from `Teleporting` to `None` and walking resumes exactly as before. The sequence `TeleportRemove`, then `TeleportAdd`, then materialize still ends unlocked, because both set the same flag and the callback clears it.

For the frozen-pose problem I pull the "leave the walking state" logic out into a `StopWalking` method. It already exists inline as the `else if (isWalking)` branch plus the idle half of the damping choice. The method resets `isWalking`, `sprite.rect` and `currentSprite` only if the player was walking, and it always sets `LinearDamping` to 25. Because the state change is guarded by `isWalking`, calling it every tick is cheap and has no visible effect once the player is already standing.

In `FixedUpdate`, the no-input path becomes `else StopWalking();`, and the trailing damping block only needs to set 37 when `isWalking` is true. I check this against the original. With input, `isWalking` becomes true and damping ends at 37, as before. Without input, the original set 25 whether or not the player had been walking, and reset the pose only if it had been. `StopWalking` does the same. So the unlocked behaviour is unchanged.

The locked path changes from a bare `return` to `StopWalking(); return;`. `base.FixedUpdate()` still runs first, so the comment explaining that the base update applies while walking is blocked stays true. I only reword it to say "walk lock check" instead of naming the old field. In the movedir (1,0) teleport example, the first locked tick now switches the sprite to walking[0], sets `currentSprite` to 0 and drops damping to 25. Any leftover velocity bleeds off at the idle rate, instead of the player gliding into the teleport on a stride frame with walking damping.

`Reset` also calls `StopWalking` after `base.Reset()`, so a respawned player always starts in the standing pose with idle damping. I call it after the base reset rather than before, in case the base class repositions or reconfigures the body or sprite. Whatever it does, the player-specific idle state is then applied last. This depends on `collider` and `sprite` being usable during `Reset`. That is probably so, since `FixedUpdate` uses both every tick and `Reset` is a level reset rather than teardown, but it is worth checking in `Moveable`.

There are a few edge cases. `lastFlipped` is left alone, so the mirrored-stride alternation carries on across stops as it does today. I do not reset `lastAnimationPos` in `StopWalking` either, because the original no-input branch did not. Changing when the first stride frame appears after a stop is outside this task. A second `Damage` while already dying still counts another death and plays the sound again, as it does now. The lock change does not alter that, and guarding it would be a separate decision. `hitFixture`, the ray cast and the pushing detection are untouched.

A test should pin down the teleport-death ordering. Call `TeleportAdd`, then `Damage`, then invoke the materialize callback. The player must not respond to a non-zero `movedir` until `Reset`. A plain `TeleportAdd` followed by completion must restore walking. A test for the pose should hold input until `isWalking` is set with damping 37, then call `TeleportRemove` and run one `FixedUpdate`. It should check the sprite is back on walking[0], `currentSprite` is 0 and damping is 25. Finally, a regression check should confirm that ordinary walking and stopping, without any lock, still produce damping 37 while moving and 25 once input stops.

Callers outside this class see no signature changes. `Damage`, `LaserHit`, `TeleportAdd`, `TeleportRemove`, `Reset` and `FixedUpdate` keep their shapes. The observable differences are the two intended ones: a dead player stays locked through a finishing teleport, and a locked player shows the standing pose with idle damping instead of freezing mid-stride.

@@ -22,9 +22,23 @@
         int currentSprite;
         int direction;
 
+        /// <summary>
+        /// Reasons walking can be blocked. Several can be active at once, and walking is only
+        /// possible while none are.
+        /// </summary>
+        [Flags]
+        enum WalkLock
+        {
+            None = 0,
+            Dying = 1,
+            Teleporting = 2
+        }
+
         bool lastFlipped;
-        bool canWalk = true;
+        WalkLock walkLocks = WalkLock.None;
         bool isWalking;
+
+        bool CanWalk => walkLocks == WalkLock.None;
 
         public PlayerBase(LevelTile placedOn, int id, int direction) :
             base(placedOn, id, walking[0], new Vertices(Utilities.ConstructOctogonal(0.35f, 0.18f)), 1.6f)
@@ -35,17 +49,24 @@
 
         public override void Reset()
         {
-            canWalk = true;
+            // Every lock is dropped, so a death during a teleport cannot keep the player frozen.
+            walkLocks = WalkLock.None;
             base.Reset();
+            // A respawned player always starts standing, even if it died mid-stride.
+            StopWalking();
         }
 
         public override void FixedUpdate()
         {
-            // The base update runs before the canWalk check, so it still applies while walking is
-            // blocked.
+            // The base update runs before the walk lock check, so it still applies while walking
+            // is blocked.
             base.FixedUpdate();
-            if (!canWalk)
+            if (!CanWalk)
+            {
+                // A locked player drops out of the stride instead of freezing mid-step.
+                StopWalking();
                 return;
+            }
 
             if (movedir != Vector2.Zero)
             {
@@ -99,18 +120,27 @@
                     sprite.rect = walking[currentSprite];
                 }
             }
-            else if (isWalking)
+            else
+                StopWalking();
+
+            // Velocity is added every tick, so this damping sets the top walking speed.
+            if (isWalking)
+                collider.LinearDamping = 37f;
+        }
+
+        /// <summary>
+        /// Leaves the walking state: shows the standing frame, restarts the stride and applies the
+        /// idle damping. Safe to call every tick.
+        /// </summary>
+        void StopWalking()
+        {
+            if (isWalking)
             {
                 isWalking = false;
                 sprite.rect = walking[0];
                 currentSprite = 0;
             }
-
-            // Velocity is added every tick, so this damping sets the top walking speed.
-            if (isWalking)
-                collider.LinearDamping = 37f;
-            else
-                collider.LinearDamping = 25f;
+            collider.LinearDamping = 25f;
         }
 
         float RayCastCallback(Fixture fixture, Vector2 point, Vector2 normal, float fraction)
@@ -125,8 +155,8 @@
         {
             Stats.AddDeath();
             AudioManager.PlayEffect(SoundEffects.playerDeath, 1, true);
-            // Walking stays off until Reset.
-            canWalk = false;
+            // Walking stays off until Reset, even if a teleport finishes in the meantime.
+            walkLocks |= WalkLock.Dying;
             Dissolve(0.25f);
         }
 
@@ -137,14 +167,15 @@
 
         public void TeleportAdd()
         {
-            canWalk = false;
-            // Walking resumes only once the materialize effect completes.
-            Materialize(0.25f, () => canWalk = true);
+            walkLocks |= WalkLock.Teleporting;
+            // Only the teleport lock is lifted once the materialize effect completes, so a player
+            // who died meanwhile stays locked.
+            Materialize(0.25f, () => walkLocks &= ~WalkLock.Teleporting);
         }
 
         public void TeleportRemove()
         {
-            canWalk = false;
+            walkLocks |= WalkLock.Teleporting;
             Teleport(0.25f);
         }
     }
